The socket client's reassembly of incoming frames has two gaps. A frame of 32 bytes or less that arrives alone is not parsed until more bytes come in. If the server sends nothing more, that reply is never delivered. A reply whose frame is larger than the 65535-byte receive buffer is treated as a broken package and reported as a failed connection, even though the server sent it correctly. Replies of any reasonable size should come through, and short frames should be delivered as soon as they are complete. Bogus lengths must still be rejected as they are now.

Received bytes are appended to callByteArray, a fixed 65535-byte array, and readBack decides what to do with them. Today readBack does nothing with the buffer until callSize is greater than 32. Only then does it call readHead, which also requires more than 32 bytes. readHead reads the four marker bytes and the length field and sets callMessageLength to that field plus 8.

A frame needs only its first 8 bytes, the markers and the length, before its size is known. Every frame carries 24 bytes of header, so frames of 24 to 32 bytes are legal. parseData accepts any body count up to the frame length minus 24. Take a server reply with a 2-byte body: its length field is 18 and its frame is 26 bytes. When those 26 bytes arrive alone, callSize is 26, the test "callSize > 32" fails, and readBack issues another BeginReceive. The reply sits in the buffer until the server sends something else. The same happens to a short frame left over after a longer one is cut off, because the recursive readBack call makes the same test on the leftover bytes.

The second gap is the upper bound. readBack rejects any callMessageLength greater than callByteArray.Length. It resets the state, calls disconnect and reports failedConnection. The buffer is fixed at 65535 bytes, so a legitimate 100000-byte frame ends the connection. The limit exists only because the buffer cannot hold more. receiveCount caps each read at the space left, so nothing overflows, but there is nowhere to put a larger frame.

I want the reassembly to read the header as soon as 8 bytes are in. It should grow the buffer when a valid frame is larger than it, and shrink the buffer back when that frame has been cut off. The wire format stays the same, and so do sendAPackage, parseData's field order and the listener calls. Only the way bytes are held and split changes.

One alternative is simply to allocate a much larger fixed buffer. That costs the memory for every connection all the time, and it only moves the limit. Another is to drop the cap entirely and trust the length field. The length comes off the network, though, and a corrupt or hostile value near int.MaxValue would make us try to allocate gigabytes. So I keep a hard ceiling, MAX_PACKAGE_LENGTH, set at 8 MB, and keep rejecting anything outside 24 bytes to that ceiling. The lower bound also covers overflow: a length field near int.MaxValue plus 8 wraps negative and fails the "< 24" test, as it does today.

I also turn readBack's recursion into a loop. Today a complete frame is cut off, parsed, and readBack calls itself, so a burst of many small frames in one buffer nests one call per frame. The loop reads the header if it can. It stops if the header is not yet known, rejects a bad length, and stops if the frame is incomplete. Otherwise it cuts the frame off, parses it, adds to Read_Data_Len and goes round again. After the loop there is exactly one BeginReceive, so the receive chain still has a single outstanding read. The invalid-length path still returns without receiving, as it does now.

Growth happens when the header says the frame is longer than callSize. At that point ensureCapacity allocates a new array of exactly callMessageLength bytes and copies the callSize bytes already held with Array.Copy. receiveCount keeps capping each read at the space left in callByteArray. So the buffer never holds more than the frame, and the next frame's bytes wait in the socket. A frame of exactly the default size never grows the buffer, because the buffer already fits it.

reSetData now uses Array.Copy instead of the byte loop and the temporary rest array. Copying the rest to the front of the same array overlaps, and Array.Copy handles overlapping ranges in one array correctly. After the split, if the buffer has grown and the rest fits the default size, a fresh default-size array takes the rest. With the exact-size growth the rest is always zero in that case, but the condition protects the shrink if that ever changes. callSize is set after reReadSet, because reReadSet zeroes it. The documented example still holds: 150 bytes held and a 124-byte frame leave 26 bytes and callSize 26.

close already calls reReadSet so the next connect starts clean. It should also drop a grown buffer, so a connection closed mid-way through a large frame does not keep that array. The field's initialiser and its doc comment move to the new DEFAULT_BUFFER_LENGTH constant, still 65535. The file's opening comment, which says bad frame sizes report failedConnection, has to name the new bounds. The readHead and readBack comments that mention 32 bytes and the buffer size become false and must be rewritten. parseData's "b.Length - 24" becomes the named header length, with the same value.

Here are the two cases under the new lines. The lone 26-byte frame: callSize is 26, which is at least 8, so readHead sets callMessageLength to 26 and callFirst to 1. The length lies within 24 to MAX_PACKAGE_LENGTH and callSize equals it, so reSetData cuts it off and parseData delivers the 2-byte body. The loop then finds callSize 0, readHead does nothing, and the loop breaks into a BeginReceive. A 100000-byte frame: once 1024 bytes are in, the header gives 100000. That is under the ceiling and more than callSize, so the buffer grows to 100000 and later reads fill it. When callSize reaches 100000 the frame is parsed and the buffer returns to 65535 bytes. Under the present lines the first frame stalls and the second reports failedConnection.

Some edge cases need care. With fewer than 8 bytes, callFirst stays 0 and we simply read more, and receiveCount is at least 1017 because the buffer is far larger than 8. An incomplete frame always has callSize below callMessageLength, and the buffer is at least callMessageLength long after ensureCapacity. So receiveCount never returns zero, and a zero-length read cannot be mistaken for the peer closing. Read_Data_Len still counts whole frames, now added right after each parse instead of after the recursive call returns, and the total is the same.

Listener behaviour does not change apart from the two fixes. receiveJSON gets the same text, failedConnection fires for the same failures except legitimate large frames, and NetworkManager and the tests construct, connect, send and close exactly as before. The loop still runs on the receive callback thread, as readBack does now.

A test should feed a single 24-byte frame and a 26-byte frame and expect receiveJSON without further traffic. It should feed a frame just over 65535 bytes and one at several hundred kilobytes and expect delivery, followed by a short frame to confirm the buffer shrank and framing stayed aligned. It should feed a length field giving a frame over MAX_PACKAGE_LENGTH and one giving a frame under 24 bytes, and expect failedConnection. Several small frames in one read should all be delivered, in order.

@@ -4,7 +4,9 @@
  * it. The first finished send starts a receive loop that appends incoming bytes to callByteArray,
  * cuts complete frames off its front and passes each body to receiveJSON as text. Completion
  * callbacks may run on thread-pool threads, so listener methods can be called off Unity's main
- * thread. Failed connects, sends and receives, and bad frame sizes, report failedConnection.
+ * thread. Failed connects, sends and receives, and frame sizes outside 24 bytes to
+ * MAX_PACKAGE_LENGTH, report failedConnection. A frame larger than the default receive buffer
+ * makes the buffer grow while that frame is held; it shrinks back once the frame is cut off.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
 	private const int time_out = 160000;
 	private const float useTime = 0f;
 	private const short order = 1;
+	// The marker bytes and the length field must be in before a frame's size is known.
+	private const int LENGTH_FIELD_END = 8;
+	// Every frame carries 24 bytes of header before its body.
+	private const int PACKAGE_HEAD_LENGTH = 24;
+	// The receive buffer starts at this size and grows for larger frames up to MAX_PACKAGE_LENGTH.
+	private const int DEFAULT_BUFFER_LENGTH = 65535;
+	private const int MAX_PACKAGE_LENGTH = 8 * 1024 * 1024;
 	public Socket mSocket;
 	private SocketClassListener mcl;
 	private bool isReceive = true;
@@ -39,9 +48,11 @@
 	private int callSize;
 	/// <summary>
 	/// Holds received bytes until a whole frame is present; callSize counts them, callMessageLength
-	/// is the current frame size and callFirst marks that its header has been read.
+	/// is the current frame size and callFirst marks that its header has been read. It starts at
+	/// DEFAULT_BUFFER_LENGTH bytes, grows to fit a larger frame and shrinks back once that frame
+	/// has been cut off.
 	/// </summary>
-	private byte[] callByteArray = new byte[65535];
+	private byte[] callByteArray = new byte[SocketClass.DEFAULT_BUFFER_LENGTH];
 	public SocketClass(SocketClassListener st)
 	{
 		this.mcl = st;
@@ -123,6 +134,10 @@
 			this.mSocket = null;
 			this.isReceive = true;
 			this.reReadSet();
+			if (this.callByteArray.Length != SocketClass.DEFAULT_BUFFER_LENGTH)
+			{
+				this.callByteArray = new byte[SocketClass.DEFAULT_BUFFER_LENGTH];
+			}
 		}
 	}
 	public void sendData(JSONObject jsonUrl)
@@ -231,6 +246,16 @@
 		// so setCallByteArray never writes past its end.
 		return Math.Min(this.mReceiveData.Length, this.callByteArray.Length - this.callSize);
 	}
+	private void ensureCapacity(int length)
+	{
+		// Grows callByteArray to hold a whole frame, keeping the bytes already received.
+		if (this.callByteArray.Length < length)
+		{
+			byte[] larger = new byte[length];
+			Array.Copy(this.callByteArray, 0, larger, 0, this.callSize);
+			this.callByteArray = larger;
+		}
+	}
 	private void setCallByteArray(byte[] b, int size)
 	{
 		for (int i = 0; i < size; i++)
@@ -264,13 +289,19 @@
 	}
 	private void readBack(Socket s)
 	{
-		// Waits for more than 32 bytes before reading the header. A frame must then be between 24
-		// bytes and the 65535-byte buffer size; otherwise the buffered data is dropped and
-		// failedConnection is reported.
-		if (this.callSize > 32)
+		// Reads the header as soon as the marker bytes and the length field are in. A frame must
+		// then be between 24 bytes and MAX_PACKAGE_LENGTH; otherwise the buffered data is dropped
+		// and failedConnection is reported.
+		// Every complete frame in the buffer is cut off and parsed in turn; receiving resumes once
+		// the bytes left do not make a whole frame.
+		while (true)
 		{
 			this.readHead(this.callByteArray);
-			if (this.callMessageLength < 24 || this.callMessageLength > this.callByteArray.Length)
+			if (this.callFirst == 0)
+			{
+				break;
+			}
+			if (this.callMessageLength < SocketClass.PACKAGE_HEAD_LENGTH || this.callMessageLength > SocketClass.MAX_PACKAGE_LENGTH)
 			{
 				Debugger.print("invalid package length: " + this.callMessageLength);
 				this.reReadSet();
@@ -278,25 +309,17 @@
 				this.mcl.failedConnection();
 				return;
 			}
-			// A complete frame is cut off and parsed, then readBack runs again because the
-			// leftover bytes may already hold the next frame; receiving resumes only once too few
-			// bytes remain.
-			if (this.callSize >= this.callMessageLength)
-			{
-				byte[] message = this.reSetData(this.callMessageLength);
-				this.parseData(message);
-				this.readBack(s);
-				SocketClass.Read_Data_Len += message.Length;
-			}
-			else
-			{
-				s.BeginReceive(this.mReceiveData, 0, this.receiveCount(), SocketFlags.None, new AsyncCallback(this.readCallback), s);
-			}
-		}
-		else
-		{
-			s.BeginReceive(this.mReceiveData, 0, this.receiveCount(), SocketFlags.None, new AsyncCallback(this.readCallback), s);
-		}
+			if (this.callSize < this.callMessageLength)
+			{
+				// The rest of a frame larger than the buffer is received into the grown buffer.
+				this.ensureCapacity(this.callMessageLength);
+				break;
+			}
+			byte[] message = this.reSetData(this.callMessageLength);
+			this.parseData(message);
+			SocketClass.Read_Data_Len += message.Length;
+		}
+		s.BeginReceive(this.mReceiveData, 0, this.receiveCount(), SocketFlags.None, new AsyncCallback(this.readCallback), s);
 	}
 	/// <summary>
 	/// Splits the buffer at length and moves the rest to the front: with 150 bytes held and a
@@ -305,26 +328,26 @@
 	private byte[] reSetData(int length)
 	{
 		byte[] message = new byte[length];
-		byte[] rest = new byte[this.callSize - length];
-		for (int i = 0; i < this.callSize; i++)
-		{
-			if (i < length)
-			{
-				message[i] = this.callByteArray[i];
-			}
-			else
-			{
-				rest[i - length] = this.callByteArray[i];
-			}
-		}
+		int restLength = this.callSize - length;
+		Array.Copy(this.callByteArray, 0, message, 0, length);
+		// Array.Copy handles the overlap when the rest moves to the front of the same buffer.
+		Array.Copy(this.callByteArray, length, this.callByteArray, 0, restLength);
 		this.reReadSet();
-		this.setCallByteArray(rest, rest.Length);
+		// A buffer grown for a large frame goes back to the default size once the rest fits.
+		if (this.callByteArray.Length > SocketClass.DEFAULT_BUFFER_LENGTH && restLength <= SocketClass.DEFAULT_BUFFER_LENGTH)
+		{
+			byte[] smaller = new byte[SocketClass.DEFAULT_BUFFER_LENGTH];
+			Array.Copy(this.callByteArray, 0, smaller, 0, restLength);
+			this.callByteArray = smaller;
+		}
+		this.callSize = restLength;
 		return message;
 	}
 	private void readHead(byte[] reData)
 	{
-		// callFirst latches so the header is read once per frame; reReadSet clears it.
-		if (this.callSize > 32 && this.callFirst == 0)
+		// callFirst latches so the header is read once per frame; reReadSet clears it. Only the
+		// marker bytes and the length field are needed, so even a 24-byte frame is sized at once.
+		if (this.callSize >= SocketClass.LENGTH_FIELD_END && this.callFirst == 0)
 		{
 			StreamClass streamClass = new StreamClass(reData);
 			streamClass.readByte();
@@ -352,7 +375,7 @@
 		int dataLength = streamClass.readInt();
 		// 24 bytes of header come before the body, so a count past the frame's end is rejected and
 		// the frame is dropped, while the receive loop carries on.
-		if (dataLength < 0 || dataLength > b.Length - 24)
+		if (dataLength < 0 || dataLength > b.Length - SocketClass.PACKAGE_HEAD_LENGTH)
 		{
 			Debugger.print("invalid data length: " + dataLength);
 			return;
